The image scaler can only shrink by a fixed factor. For thumbnails and previews, callers usually need the result to fit inside a given width and height, such as 200×200, whatever the source's size or aspect ratio. Today each caller has to work out a factor from the source dimensions before calling. Truncation can then leave the result one pixel short of the intended edge.

The scaler should accept an optional maximum width and/or height. It should pick the scale itself, keep the aspect ratio, and never enlarge an image that already fits. Existing factor-based use must behave exactly as now.

Right now BeginProcess reads the source width and height into m_oImgWidht and m_oImgHeight. It multiplies each by m_size and casts to int, and that pair becomes the size of the new bitmap. The only lever a caller has is Size, a single factor with a default of .25. That suits "make it a quarter as big". It does not suit "make it fit a 200×200 slot", which is what a thumbnail needs.

To hit a box today, a caller has to read the image size first. It then divides the box by each side, takes the smaller ratio and sets Size to that. This duplicates work BeginProcess already does with the source dimensions. There is also a quiet trap in it. Suppose a caller wants a 801×601 image to be 200 wide and sets Size to 200.0/801. The product 801 × (200.0/801) is not guaranteed to come out as exactly 200.0 in floating point. If it lands a hair below, the int cast truncates it to 199. The caller asked for an edge of 200 and can get 199.

So I want the class itself to own the fit-to-box calculation. It gets two new integer settings, a maximum width and a maximum height, exposed as MaxWidth and MaxHeight. Both default to 0, and 0 means "no limit on this side". When either is above 0, BeginProcess ignores m_size. It computes the largest factor that keeps both sides inside the limits, and it caps that factor at 1. When both are 0 or below, the existing branch runs unchanged: the same truncating cast, the same comment about 0-sized sides throwing ArgumentException. So anyone who only sets Size gets exactly the bitmap they get today.

I considered letting the box also enlarge small images, perhaps behind a third switch. The class's job, though, is producing smaller copies; its default factor shrinks to a quarter. Upscaling a small source into a thumbnail slot only blurs it. Capping the factor at 1 keeps the setting honest as a maximum. A caller who really wants enlargement can still set Size above 1 and leave the box at 0. That keeps the option to two properties and avoids a flag whose interaction with Size would need explaining.

The factor lives in a small private helper, GetFitFactor. It starts at 1 and takes the minimum with m_maxWidth / m_oImgWidht, and then with m_maxHeight / m_oImgHeight, each only when that limit is above 0. Both divisions are done in double, so integer division cannot collapse them to 0. A source can't have a zero side, so dividing by the source dimensions is safe.

In the box path I round rather than truncate. For the limiting side the exact product equals the limit, so rounding brings a value such as 199.9999999 back to the limit instead of dropping it to 199. For the other side the exact product is at most its limit, so rounding cannot push it past the limit. Some floating-point noise is possible, but nothing large enough to cross a whole half pixel. I also clamp each side to at least 1. A very thin source, say 2000×3 into a 100×100 box, gives a factor of .05 and a height of 0.15. Without the floor that would round to 0 and the Bitmap constructor would throw. In this path the caller never chose the factor, so throwing would be surprising. The limits are at least 1 whenever they are active, so the floor never breaks the box.

Some examples. An 800×600 source with a 200×200 box gives a factor of min(1, .25, .333…) = .25 and a 200×150 bitmap, the same as the default Size. The same source with only a width limit of 300 gives .375 and 300×225. A 120×90 source in a 200×200 box gives a factor of 1 and stays 120×90, where today's default Size would give 30×22 (22.5 truncated). After the call, ImageWidth and ImageHeight report the fitted size as they already do for the factor path. Resolution handling, the wrap mode and the draw call are untouched. The draw maps the whole source onto whatever rectangle was computed, so the aspect ratio holds to within the rounding of one pixel.

Beyond BeginProcess and the helper, the comments need care. The header comment at the top of the file says the class scales by a factor; it should mention the box option and the new setters. The summary on m_size should say the factor is ignored while a box is set. The truncation comment stays with the factor branch, where it is still accurate. Negative limits are treated like 0, meaning no limit, because every check is "greater than 0". I won't add validation in the setters, since none of the other setters validate.

A test should pin down several cases. The plain Size path must be byte-for-byte unchanged: 800×600 at .25 is still 200×150, and 801 wide at .25 is still 200. A box smaller than the source should fit on the limiting side exactly, including awkward sizes like 801×601 into 200 wide, which should give 200×150. A single-sided limit should scale freely on the other side. A source already inside the box should come back at its own size. And a degenerate thin source should yield a 1-pixel side instead of an exception.

@@ -1,6 +1,7 @@
 /*
- * Scales one image by a factor into a new bitmap. A caller sets ProcessImage and, if needed, Size
- * and the pixel format, interpolation, compositing and smoothing settings, then calls
+ * Scales one image by a factor, or to fit inside a bounding box, into a new bitmap. A caller sets
+ * ProcessImage and, if needed, Size or MaxWidth/MaxHeight and the pixel format, interpolation,
+ * compositing and smoothing settings, then calls
  * BeginProcess. BeginProcess reads the source size and resolution, draws the source into a bitmap
  * of the scaled size using those settings, and returns that bitmap. After the call, ImageWidth and
  * ImageHeight report the scaled size.
@@ -20,9 +21,15 @@
 
         /// <summary>
         /// Scale factor applied to both sides; the default .25 turns an 800×600 source into
-        /// 200×150.
+        /// 200×150. Ignored while a bounding box is set.
         /// </summary>
         double m_size = .25;
+        /// <summary>
+        /// Optional bounding box in pixels. When either is above 0, BeginProcess picks the largest
+        /// factor, at most 1, that keeps the scaled image inside it; 0 means no limit on that side.
+        /// </summary>
+        int m_maxWidth = 0;
+        int m_maxHeight = 0;
         /// <summary>
         /// BeginProcess overwrites these from the source image, so values set through the
         /// properties beforehand never reach the bitmap.
@@ -92,6 +99,30 @@
             }
         }
 
+        public int MaxWidth
+        {
+            get
+            {
+                return m_maxWidth;
+            }
+            set
+            {
+                m_maxWidth = value;
+            }
+        }
+
+        public int MaxHeight
+        {
+            get
+            {
+                return m_maxHeight;
+            }
+            set
+            {
+                m_maxHeight = value;
+            }
+        }
+
         public System.Drawing.Image ProcessImage
         {
             get
@@ -168,10 +199,23 @@
             m_vertRes = m_currentImage.VerticalResolution;
             m_horiRes = m_currentImage.HorizontalResolution;
             
-            // Casting to int truncates, so 801 × .25 = 200.25 gives 200. A factor small enough to
-            // make either side 0 makes the Bitmap constructor throw ArgumentException.
-            m_imgWidht = (int)(m_oImgWidht * m_size);
-            m_imgHeight = (int)(m_oImgHeight * m_size);
+            if (m_maxWidth > 0 || m_maxHeight > 0)
+            {
+                // Rounding instead of truncating keeps the limiting side on the box even when the
+                // factor lands a hair below it; the other side was at most its limit before
+                // rounding, so it cannot round past it. One pixel is the floor so a very thin
+                // source still yields a valid bitmap.
+                double factor = GetFitFactor();
+                m_imgWidht = System.Math.Max(1, (int)System.Math.Round(m_oImgWidht * factor));
+                m_imgHeight = System.Math.Max(1, (int)System.Math.Round(m_oImgHeight * factor));
+            }
+            else
+            {
+                // Casting to int truncates, so 801 × .25 = 200.25 gives 200. A factor small enough to
+                // make either side 0 makes the Bitmap constructor throw ArgumentException.
+                m_imgWidht = (int)(m_oImgWidht * m_size);
+                m_imgHeight = (int)(m_oImgHeight * m_size);
+            }
 
             m_Bitmap = new System.Drawing.Bitmap(m_imgWidht, m_imgHeight, m_pxlFormat);
             // Keeps the source DPI so the scaled image reports the same resolution as the
@@ -199,5 +243,19 @@
 
             return m_Bitmap;
         }
+
+        /// <summary>
+        /// Largest factor that keeps both sides inside the bounding box, capped at 1 so an image
+        /// that already fits keeps its own size instead of being enlarged.
+        /// </summary>
+        double GetFitFactor()
+        {
+            double factor = 1;
+            if (m_maxWidth > 0)
+                factor = System.Math.Min(factor, (double)m_maxWidth / m_oImgWidht);
+            if (m_maxHeight > 0)
+                factor = System.Math.Min(factor, (double)m_maxHeight / m_oImgHeight);
+            return factor;
+        }
     }
 }
